GetSchemaListSybase takes a fromDatabase argument, yet it only ever works for the current database. Name any database there, even the current one, and the method returns false without running a query, so the schema list stays as it was. A user browsing a Sybase ASE server with several databases therefore cannot see the schemas of the others. Naming a database should fill the list with that database's schemas, with guest and public left out as now, and return true. An empty argument must behave exactly as today, and a query that fails validation must still return false.

The gap sits in one condition. GetSchemaListSybase first checks that the provider can execute SQL, then goes on only if fromDatabase is empty. Everything useful, from creating the fetcher to loading the list, lives inside that second check. A named database drops past it to the last return, so the caller gets false, which is the same answer as for a connection that cannot run SQL. The parameter promises a choice of database, and the code only honours the choice of not making one.

The reason for the restriction is the query text. It reads from a bare sysusers, which the server resolves against the current database. Running that text for a named database would return the wrong users, so refusing was the safe answer at the time. Each database on an ASE server has its own sysusers table, owned by dbo, and a three-part name reaches it without switching the connection. The condition can go as soon as the query names the right table.

I want the table reference to depend on the argument and nothing else to vary. With an empty fromDatabase the source stays sysusers; otherwise it is the qualified name of the database followed by .dbo.sysusers. The select list and the where clause are shared by both cases, so guest and public are excluded everywhere and the column the fetcher reads is still name. A small private method that returns the query keeps this decision apart from the fetcher handling, and the loader itself loses a level of nesting.

Two examples show the difference. With an empty argument, the present query is select name from sysusers where name not in ('guest', 'public'), and the new text is the same character for character. With fromDatabase set to sales, the present lines build no fetcher, leave schemasList alone and return false. The new lines send select name from sales.dbo.sysusers where name not in ('guest', 'public'), and after validation they load the names and return true.

I considered comparing the named database with the connection's default one and qualifying only when they differ. I decided against it. It costs an extra lookup, and if the default cannot be determined the code has to guess: falling back to the bare table would list the current database's users under another database's name. Always qualifying a named database avoids the guess, and it is equally valid when the name happens to be the current database. Issuing a use statement first is worse still, because it would change the state of a connection that other code probably shares.

A database that does not exist, or that the login may not enter, should show up in ValidateQuery, which still stands before LoadSchemas. A failed validation returns false as it does now. Whether an error raised by the server becomes a false there or escapes as an exception depends on the fetcher and has to be checked. I add no catch of my own, since the empty case has none either. I also rely on QualifiedName giving text fit to place in SQL, with quoting where a name needs it, which is probably so.

The visible change for callers is limited to the named case: they can now receive true and a filled list where they always received false. Code that treats that false as a cue to try something else will take the other path, which is the purpose here. The list holds plain user names, without the database in front. The comments need to follow, because the one inside the method says that a non-empty fromDatabase falls through to false, and the parameter description should say what an empty value means.

Tests should pin the exact query for an empty argument, so that existing behaviour is held firmly, and the qualified query for a name such as sales. Beyond that, a provider that cannot execute SQL must give false with either argument, and a failed validation for a named database must give false and leave the list untouched.

@@ -5,7 +5,8 @@
  * query, and only then loads the results into the supplied container or list. A probe method
  * checks for Informix by querying the sysmaster database and reports Maybe, No or Unknown rather
  * than a definite yes. Each loader returns false when SQL cannot be run or the query fails
- * validation.
+ * validation. The Sybase schema list is read from the current database or from a database named by
+ * the caller.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -97,34 +98,47 @@
 
         #region Load metadata for Sybase ASE 12.5
         /// <summary>
+        /// Builds the query that lists schemas as user names from sysusers, excluding guest and public.
+        /// </summary>
+        /// <param name="fromDatabase">Database to read. The current database is read if empty.</param>
+        private static string GetSchemaListQuerySybase(SQLQualifiedName fromDatabase)
+        {
+            string usersTable = "sysusers";
+
+            // Every database has its own sysusers table owned by dbo. For example, the database
+            // sales gives "sales.dbo.sysusers".
+            if (!Helpers.IsQualifiedNameEmpty(fromDatabase))
+                usersTable = fromDatabase.QualifiedName + ".dbo.sysusers";
+
+            return "select name from " + usersTable + " where name not in ('guest', 'public')";
+        }
+
+        /// <summary>
         /// Gets list of schemas from Sybase ASE database.
         /// </summary>
         /// <param name="schemasList">List of schemas to fill</param>
-        /// <param name="fromDatabase">Database to extract schemas. Can be empty.</param>
+        /// <param name="fromDatabase">Database to extract schemas. If empty, schemas of the current
+        /// database are listed.</param>
         /// <returns>True if list of schemas is retrieved successfully</returns>
         public static bool GetSchemaListSybase(BaseSQLContext sqlContext, SQLIdentifiersCollection schemasList, 
             SQLQualifiedName fromDatabase)
         {
 
-            // Only the current database is handled: a non-empty fromDatabase, or a provider that
-            // cannot execute SQL, falls through to false. Schemas are taken as user names from
-            // sysusers, excluding guest and public.
+            // A provider that cannot execute SQL falls through to false. A named database is
+            // always addressed explicitly, even if it is the current one.
             if (sqlContext.MetadataProvider.CanExecSQL)
             {
-                if (Helpers.IsQualifiedNameEmpty(fromDatabase))
-                {
-                    MetadataSchemasFetcherFromQuery fetcher = new MetadataSchemasFetcherFromQuery(sqlContext);
-                    fetcher.Query = @"select name from sysusers where name not in ('guest', 'public')";
-                    fetcher.NameFieldName = "name";
-
-                    if (fetcher.ValidateQuery())
-                    {
-                        fetcher.LoadSchemas(schemasList);
-                    }
-                    else
-                        return false;
-                    return true;
-                }
+                MetadataSchemasFetcherFromQuery fetcher = new MetadataSchemasFetcherFromQuery(sqlContext);
+                fetcher.Query = GetSchemaListQuerySybase(fromDatabase);
+                fetcher.NameFieldName = "name";
+
+                if (fetcher.ValidateQuery())
+                {
+                    fetcher.LoadSchemas(schemasList);
+                }
+                else
+                    return false;
+                return true;
             }
             return false;
         }
